Facing a target only works by snapping, and it breaks in one case. When the target stands straight above or below the unit, or on the same spot, the flattened direction is zero. Unity then warns that the look rotation vector is zero and the unit snaps to face world forward. In that case the unit should keep its current facing.

Several things are also missing:
- Turning toward a target at a limited rate each frame, with a way to tell when the unit has arrived.
- A signed yaw angle on the x-z plane, so left can be told from right.
- A check for whether a target is within a horizontal view cone.

`GetHorizontalAngle` does not cover these needs, because it counts height and is unsigned.

The facing helpers here are `MakeTransformLookAtTarget` in two overloads. Both flatten the offset from the source to the target with `GetHorizontalDirectionVector`. They hand the result straight to `Quaternion.LookRotation` and assign it to `source.rotation`. For an ordinary target this is fine. The source ends up with yaw only, and any pitch or roll is cleared, because a look rotation built from a vector with y equal to zero has neither.

The weak spot is a target whose x and z match the source. Examples are a flying unit hovering directly over the source, a target directly below it, or the source looking at itself.

Take a source at (0,0,0) and a target at (0,5,0). The flattened vector is (0,0,0). `Quaternion.LookRotation` cannot build a facing from that. Unity logs that the viewing vector is zero and returns the identity rotation. So today the source snaps to face world forward, whichever way it faced before, and the console fills with warnings for as long as the situation lasts.

The overload with a `height` parameter has the same problem. Its height only shifts the target's y, and the flattening drops y straight away, so in practice it behaves exactly like the two-argument version. I leave that overload's signature and meaning alone, since other code may call it. I only give it the same protection.

For the zero case, the right behaviour is to keep whatever rotation the source already has. Snapping to identity is arbitrary and visibly wrong.

I do not want each caller to check the offset, and I do not want the guard duplicated in every facing function. So I put one private helper next to `GetHorizontalDirectionVector` in the conversion region. It flattens the offset and rejects it when its squared length is below the square of a small constant, 0.0001 units. Otherwise it produces the look rotation and reports success.

Both `MakeTransformLookAtTarget` overloads and the new turning function go through this helper. Any non-negligible offset still gets exactly the rotation it gets today, because the same flattened vector reaches the same `LookRotation` call. The only difference is for offsets shorter than 0.0001 on the x-z plane. Those now leave the rotation untouched, where before they produced either identity or a facing from a practically meaningless vector.

Snapping is the only way to face something today. Units that should turn visibly have nothing to use. The alternative the code suggests is `Quaternion.RotateTowards` from `source.rotation` to the goal. I decide against it for two reasons:
- It would spend part of each step's degree budget removing pitch or roll, so the reported progress would not match the yaw actually turned.
- It would keep partial pitch, which contradicts the yaw-only promise of the look-at functions.

Instead, the turn works purely in yaw:
- It reads the current yaw from `source.eulerAngles.y` and the goal yaw from the helper's rotation.
- It moves between them with `Mathf.MoveTowardsAngle`, which takes the short way round the 0/360 seam.
- It writes back `Quaternion.Euler(0, newYaw, 0)`.

Pitch and roll are therefore cleared on the first call, the same way the snapping version clears them. A negative `maxDegreesDelta` would make `MoveTowardsAngle` turn away from the target. I clamp it to zero.

The function returns whether the remaining `Mathf.DeltaAngle` is within 0.01 degrees, so callers can stop turning or start an attack. `MoveTowardsAngle` returns the target value exactly once the remaining gap fits in the step, so arrival is detected reliably. When the target gives no facing, the rotation is left alone and the result is true. Waiting for a facing that can never be reached would stall a caller's state machine.

A worked case: a source at the origin with yaw 0 and a target at (10,0,10). The goal yaw is 45.
- A step of 30 leaves yaw 30 and returns false.
- The next step of 30 lands on 45 and returns true.

I add one function taking a `Transform` and one taking a position. That mirrors how `GetHorizontalDirectionVector` already offers both forms.

`GetHorizontalAngle` is named as though it works on the x-z plane, but it compares the vectors as given, and its comment says so. For example, direction (0,1,1) against forward (0,0,1) gives 45, though the two point the same way horizontally. It is also unsigned, so a target 90 degrees to the left and one 90 degrees to the right look alike.

Changing its result would silently alter whatever callers rely on it. So I keep it as it is and add a sentence to its comment pointing to the new signed function.

The new function, `GetSignedHorizontalAngle`, drops y from both vectors and uses `Vector3.SignedAngle` about `Vector3.up`, from forward to direction. In Unity's left-handed frame, forward against right then gives 90 and forward against left gives -90, so positive means to the right, clockwise seen from above. Under the new function, the (0,1,1) example gives 0 and a direction of (-1,3,0) gives -90.

When either flattened vector is negligible, there is no yaw to compare, and the function returns 0. This uses the same threshold as the facing helper, so the file treats "no horizontal part" one way throughout.

A view-cone check follows naturally. It takes the flattened offset from the source to the target position and the source's forward, and reports whether the absolute signed angle is at most `halfAngle`. Height makes no difference, which fits yaw-only facing: a target on a ledge above is in front if it is in front on the map.

A target exactly above or below yields angle 0 and counts as inside. That is consistent with the signed-angle rule, and I state it in the comment. The same applies to a source whose forward points straight up, which is unusual after these facing helpers anyway.

The two constants sit at the top of the class as private consts with short comments. One is the minimum horizontal length; the other is the arrival tolerance in degrees.

The header comment currently lists yaw-only facing. It needs to mention the capped-rate turning, the signed angles and the view cones, or it becomes incomplete. The comment inside the first `MakeTransformLookAtTarget` also gains the note about the zero case.

None of this touches the list encodings, the money and timer formatting, or `GetCardID`. The card and status strings the game builds stay exactly as they are.

Tests should pin down the following:
- The look-at leaves rotation unchanged for a target at (0,5,0) and logs nothing.
- The look-at gives the same rotation as before for an ordinary target.
- Turning by 30 toward a 45-degree goal reports false and then true.
- The turn goes the short way from yaw 350 to yaw 10.
- A negative step does not move the source.
- The signed angle is 90 for right and -90 for left, and ignores y.
- The cone includes a target on its edge and excludes one just past it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for other code: distances and directions measured on the y axis alone or on the
- * x-z plane, yaw-only facing, an in-place shuffle, text encodings for lists and objects, and
- * number and timer formatting.
+ * x-z plane, signed yaw angles and horizontal view cones, yaw-only facing that snaps or turns at a
+ * capped rate, an in-place shuffle, text encodings for lists and objects, and number and timer
+ * formatting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public static class Ixdeto
 {
+    // Horizontal offsets shorter than this give no usable facing, e.g. a target straight overhead.
+    private const float MinHorizontalDirectionLength = 0.0001f;
+
+    // A turn counts as finished once the yaw left to turn is at most this many degrees.
+    private const float FacingToleranceDegrees = 0.01f;
+
     /// <summary>
     /// Only y is kept, so the result is the absolute height difference: y values of 2 and 5 give 3.
     /// </summary>
@@ -29,11 +36,42 @@
     }
 
     /// <summary>
-    /// Compares the vectors as given; the result is unsigned, from 0 to 180 degrees.
+    /// Compares the vectors as given, y included; the result is unsigned, from 0 to 180 degrees.
+    /// GetSignedHorizontalAngle measures on the x-z plane alone and tells left from right.
     /// </summary>
     public static float GetHorizontalAngle(Vector3 direction, Vector3 sourceForward)
     {
         return Vector3.Angle(direction, sourceForward);
+    }
+
+    /// <summary>
+    /// Drops y from both vectors and measures from sourceForward to direction, from -180 to 180
+    /// degrees. Positive means direction lies to the right, clockwise seen from above: forward
+    /// against right gives 90, forward against left gives -90. When either vector has no
+    /// horizontal part there is no yaw to compare and the result is 0.
+    /// </summary>
+    public static float GetSignedHorizontalAngle(Vector3 direction, Vector3 sourceForward)
+    {
+        Vector3 flatDirection = new Vector3(direction.x, 0, direction.z);
+        Vector3 flatForward = new Vector3(sourceForward.x, 0, sourceForward.z);
+
+        if (IsNegligibleHorizontalDirection(flatDirection) || IsNegligibleHorizontalDirection(flatForward))
+        {
+            return 0f;
+        }
+
+        return Vector3.SignedAngle(flatForward, flatDirection, Vector3.up);
+    }
+
+    /// <summary>
+    /// True when targetPosition lies within halfAngle degrees of the source's forward, measured on
+    /// the x-z plane so height makes no difference. A halfAngle of 90 covers everything in front.
+    /// A target straight above or below the source gives an angle of 0 and counts as inside.
+    /// </summary>
+    public static bool IsWithinHorizontalCone(Transform source, Vector3 targetPosition, float halfAngle)
+    {
+        Vector3 direction = GetHorizontalDirectionVector(targetPosition, source.position);
+        return Mathf.Abs(GetSignedHorizontalAngle(direction, source.forward)) <= halfAngle;
     }
 
     #region Conversion Operations
@@ -49,17 +87,74 @@
     {
         return (new Vector3(v1.x, 0, v1.z) - new Vector3(v2.x, 0, v2.z));
     }
+
+    private static bool IsNegligibleHorizontalDirection(Vector3 direction)
+    {
+        return direction.sqrMagnitude < MinHorizontalDirectionLength * MinHorizontalDirectionLength;
+    }
+
+    /// <summary>
+    /// Gives the yaw-only rotation that faces from sourcePosition toward targetPosition. Returns
+    /// false when the two lie (almost) on the same vertical line, because the flattened direction
+    /// is then zero and Quaternion.LookRotation would warn and fall back to the identity rotation.
+    /// </summary>
+    private static bool TryGetHorizontalLookRotation(Vector3 targetPosition, Vector3 sourcePosition, out Quaternion rotation)
+    {
+        Vector3 direction = GetHorizontalDirectionVector(targetPosition, sourcePosition);
+
+        if (IsNegligibleHorizontalDirection(direction))
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(direction);
+        return true;
+    }
     #endregion
 
     public static void MakeTransformLookAtTarget(Transform source, Transform target)
     {
-        // Because the direction is flattened, the source turns about the vertical axis only.
-        source.rotation = Quaternion.LookRotation(GetHorizontalDirectionVector(target.position, source.position));
+        // Because the direction is flattened, the source turns about the vertical axis only. A target
+        // straight above or below gives no facing, so the rotation is left as it is.
+        if (TryGetHorizontalLookRotation(target.position, source.position, out Quaternion rotation))
+        {
+            source.rotation = rotation;
+        }
     }
 
     public static void MakeTransformLookAtTarget(Transform source, Transform target, float height)
     {
-        source.rotation = Quaternion.LookRotation(GetHorizontalDirectionVector((target.position + (Vector3.up * height)), source.position));
+        if (TryGetHorizontalLookRotation(target.position + (Vector3.up * height), source.position, out Quaternion rotation))
+        {
+            source.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Turns source about the vertical axis toward target by at most maxDegreesDelta degrees, for
+    /// example speed * Time.deltaTime, and clears pitch and roll the way MakeTransformLookAtTarget
+    /// does. Negative values count as 0. Returns true once source faces target. A target straight
+    /// above or below gives no facing: the rotation is left as it is and the result is true.
+    /// </summary>
+    public static bool TurnTransformTowardsTarget(Transform source, Transform target, float maxDegreesDelta)
+    {
+        return TurnTransformTowardsPosition(source, target.position, maxDegreesDelta);
+    }
+
+    public static bool TurnTransformTowardsPosition(Transform source, Vector3 targetPosition, float maxDegreesDelta)
+    {
+        if (!TryGetHorizontalLookRotation(targetPosition, source.position, out Quaternion goal))
+        {
+            return true;
+        }
+
+        // MoveTowardsAngle takes the short way round, so 350 toward 10 turns through 0.
+        float goalYaw = goal.eulerAngles.y;
+        float newYaw = Mathf.MoveTowardsAngle(source.eulerAngles.y, goalYaw, Mathf.Max(0f, maxDegreesDelta));
+        source.rotation = Quaternion.Euler(0, newYaw, 0);
+
+        return Mathf.Abs(Mathf.DeltaAngle(newYaw, goalYaw)) <= FacingToleranceDegrees;
     }
 
     public static void Shuffle<T>(List<T> inputList)
